While a stream is being copied to the destination, Size on a put transaction does not move. It jumps only once the whole copy has finished, so anything watching a large upload sees the same number from start to end and cannot tell a slow transfer from a stuck one. Size should advance as the data goes through, both for streams pushed with putContent and for the one sent at commit, and should be safe to read from another thread meanwhile. Totals after a finished or failed copy, and returned byte counts, must stay as they are.

Size returns m_size directly, and m_size changes only after a write call has come back. For a byte array that is fine, because the caller already holds all the data. For a stream it is a real gap: FileTxHelper.putStream copies the entire stream in one call, and the total is raised by the reported count afterwards. Until then the property says nothing about the transfer in progress.

Both stream paths behave this way. The stream version of putContent stores the helper's result in bytes and then adds it to m_size. commit adds the helper's result for m_stream in a single statement. The commit case probably matters most, since the two repository classes that build this transaction hand it a stream at construction, and that stream is sent only at commit.

A concrete case shows it. Suppose a caller pushes a 100-byte array and then a stream of 10,000 bytes, and the helper happens to read in blocks of 4,096. Today Size is 100 after the array, stays 100 through the whole stream copy, and becomes 10,100 when the call returns. What I want is 100, then 4,196, then 8,292, then 10,100, with the same final figure.

The most direct route would be to read the stream here in a loop and push each block through the array overload of putStream that takes an offset and a length. I decide against it. The stream overload may do more than loop: it may treat an empty stream specially, close the source, or pick a block size that suits the writer. Replacing it would put those behaviours at risk for the sake of a counter.

Instead I keep the helper in charge of the copy and watch what it reads. A small private Stream, CountingStream, wraps the source, forwards every operation to it, and adds each positive Read result to the transaction's total. The helper still decides how to copy, and still returns its own count. An event would be another option, but Size is already the place where progress belongs, and a new event would need callers to learn a second mechanism.

Bytes read are not quite bytes written. Between a read and the matching write, Size can be ahead by whatever the helper is holding. That is acceptable for a progress figure but not for a final one, so the end of the copy has to settle the account. copyStream takes the helper's count, subtracts what the wrapper counted, and applies the difference. If the two agree, the correction is zero; if the helper reports something else, its number wins, exactly as it does now.

Failure needs the same care. Today an exception from putStream skips the addition, so a failed copy contributes nothing to Size. I keep that. The settlement sits in a finally block and bytes starts at zero, so a copy that throws takes back everything it counted. With the 100-byte array followed by a stream that delivers 8,192 bytes and then throws, Size climbs to 8,292 and returns to 100, which is the value it ends on today.

I considered leaving the partial count in place after a failure, since some of those bytes may well have reached the writer. But the class cannot tell how many did, and anyone reading Size after an error would get a different answer from before. Keeping the settled total unchanged is the smaller promise and the one that can be kept. The IOException catch blocks around both calls remain where they are, and the finally runs before either of them handles the error.

A separate field for the bytes in flight, added to m_size in the getter, looks tidy but has a gap. Moving an amount from one field to the other takes two steps, and a reader between them sees the bytes twice or not at all. With a single total and one corrective addition at the end, a successful copy whose counts agree never makes Size dip or overshoot its final value.

Progress is only useful if someone can read it while putContent or commit is blocking, which in practice means another thread. A 64-bit read or write is not guaranteed to be atomic in a 32-bit process, so the getter uses Interlocked.Read and every change to m_size goes through Interlocked.Add. That includes the two byte array overloads: a torn write there would be just as wrong, even though their arithmetic is unchanged. This makes Size safe to poll; it does not make the writer safe for concurrent writes, and I do not claim that it does.

The compound assignment in commit cannot simply stay with a wrapped stream on its right-hand side. C# loads m_size before it evaluates the call, so the final store would overwrite any additions made during the copy with the old value plus the result. If copyStream had already settled the total, the number might come out right by accident. I prefer commit to call copyStream and leave the total to it, so that only one place does the accounting for streams.

A null stream deserves a thought. Neither stream path checks for one before calling the helper, so whatever the helper does with null is the present behaviour. Wrapping null would turn that into a failure inside CountingStream. copyStream therefore passes null on as null, and adds whatever count comes back, so this case ends the way it does now.

The wrapper also has to be a faithful stand-in. The helper may ask for Length or Position, may seek, and may close the source when it is done, so all of these are forwarded, including disposal. I do not dispose the wrapper in copyStream, because that would close a stream the helper might deliberately leave open. ReadByte needs no override, since the base version goes through Read and is counted there. What still has to be checked is that the helper does not test for a concrete stream type; a wrapper would hide it.

Tests should use a source stream that records Size at each Read, and pin down that the value rises during both putContent and commit. They should also check that the final Size grows by the returned count, that a source throwing halfway leaves Size where it was before the call, and that a 100-byte array pushed with offset 10 and length 20 still adds 20. A source that notes whether it was closed would confirm that the wrapper passes disposal on and does not cause it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using log4net;
 
 using BusinessObjects.Enterprise.OcaFramework.Oca.Ftp;
@@ -35,7 +36,9 @@
         {
             get
             {
-                return m_size;
+                // Read atomically, because another thread may poll Size while a stream is being
+                // copied.
+                return Interlocked.Read(ref m_size);
             }
         }
 
@@ -52,7 +55,9 @@
         private bool m_notCommitted;
 
         /// <summary>
-        /// Running total of bytes written by every putContent call and by commit.
+        /// Running total of bytes written by every putContent call and by commit. While a stream is
+        /// being copied it also holds the bytes read from that stream so far. Change it only
+        /// through Interlocked.
         /// </summary>
         private long m_size;
 
@@ -75,7 +80,7 @@
             if (stream != null)
             {
                 FileTxHelper.putStream(stream, m_writer);
-                m_size += stream.Length;
+                Interlocked.Add(ref m_size, stream.Length);
             }
         }
 
@@ -87,7 +92,7 @@
                 FileTxHelper.putStream(stream, off, len, m_writer);
                 // Size grows by len, not by the array length: with off 10 and len 20 on a 100-byte
                 // array, Size grows by 20.
-                m_size += len;
+                Interlocked.Add(ref m_size, len);
             }
         }
 
@@ -100,11 +105,7 @@
         {
             try
             {
-                long bytes = FileTxHelper.putStream(stream, m_writer);
-                    
-                m_size += bytes;
-
-                return bytes;
+                return copyStream(stream);
             }
             catch (IOException e)
             {
@@ -121,7 +122,7 @@
                 {
                     // The constructor's stream is written last, after any data already sent
                     // through putContent.
-                    m_size += FileTxHelper.putStream(m_stream, m_writer);
+                    copyStream(m_stream);
                 }
                 catch (IOException e)
                 {
@@ -156,5 +157,110 @@
                 m_stream = null;
             }
         }
+
+
+        /// <summary>
+        /// Copies a stream to the writer while Size follows the copy. Afterwards Size has grown by
+        /// exactly the count that FileTxHelper reports, or not at all if the copy failed.
+        /// </summary>
+        private long copyStream(Stream stream)
+        {
+            // A null stream is left for FileTxHelper to deal with.
+            CountingStream source = (stream == null) ? null : new CountingStream(this, stream);
+            long bytes = 0;
+
+            try
+            {
+                bytes = FileTxHelper.putStream(source, m_writer);
+
+                return bytes;
+            }
+            finally
+            {
+                // One addition settles the total, so a polling thread never sees a half-made
+                // correction.
+                long counted = (source == null) ? 0 : source.Count;
+                Interlocked.Add(ref m_size, bytes - counted);
+            }
+        }
+
+
+        /// <summary>
+        /// Passes everything through to the source stream and adds the bytes read to the Size of
+        /// the transaction.
+        /// </summary>
+        private sealed class CountingStream : Stream
+        {
+            private readonly PutStreamTx m_tx;
+
+            private readonly Stream m_source;
+
+            private long m_count;
+
+            internal CountingStream(PutStreamTx tx, Stream source)
+            {
+                m_tx = tx;
+                m_source = source;
+            }
+
+            internal long Count { get { return m_count; } }
+
+            public override bool CanRead { get { return m_source.CanRead; } }
+
+            public override bool CanSeek { get { return m_source.CanSeek; } }
+
+            public override bool CanWrite { get { return m_source.CanWrite; } }
+
+            public override long Length { get { return m_source.Length; } }
+
+            public override long Position
+            {
+                get { return m_source.Position; }
+                set { m_source.Position = value; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int read = m_source.Read(buffer, offset, count);
+
+                if (read > 0)
+                {
+                    m_count += read;
+                    Interlocked.Add(ref m_tx.m_size, read);
+                }
+
+                return read;
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return m_source.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                m_source.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                m_source.Write(buffer, offset, count);
+            }
+
+            public override void Flush()
+            {
+                m_source.Flush();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    m_source.Close();
+                }
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
